Text typed in the lobby is awkward to take back. The invite, kick and appoint popups keep the last typed name when closed, so reopening one starts on a stale name, and no typed field (those popups, add friend, the clan name, the clan chat) has a way to drop its text in one tap. Give each of these fields a CLEAR button that returns it to its starting text without confirming anything, usable only when there is something to clear. Pressing CLOSE on the name popups and on add friend should also discard what was typed.

The three clan popups come from one builder, NamePanel. It makes a confirm button, a NameInput field and a CLOSE button whose only listener is SetActive with false on the panel. The doc comment above it says so outright: closing only hides the popup and the typed name stays. Nothing there ever puts the text back, so the cause is simply a missing step.

This matters more than it would with an ordinary input box, because the field's own description says that closing the on-screen keyboard presses confirm. A leader who opens the kick popup, finds an old name in it, and opens and closes the keyboard has pressed KICK. Whether the keyboard starts from the text already in the field is decided in the lobby code and still has to be checked, but a stale name is a poor starting point either way.

The other typed fields share the lack of a one-tap way back. The chat input is built with the placeholder "Say something ...", the clan name starts empty beside CREATE, and the friend name sits between ADD and CLOSE. So I want one small piece that serves all of them, rather than a fix for the three popups alone.

That piece is a helper, ClearButton, which takes a parent and a Text, makes a button labelled CLEAR, and attaches a small component to it. The component holds the button, the field and the text to go back to. Its Restore method writes that text back, disables the button and does nothing else: it calls no lobby handler, so clearing never invites, kicks, creates or sends.

The starting text is read from the field when the button is made. The alternative is to pass it in again at each call, but then the chat placeholder would stand in two places and could drift apart. Reading it works because every call happens while the scene is being built, right after the field is created and before anyone can type. I state that condition in the helper's comment, since a later call would remember the wrong text.

I also considered having Field create the button itself. That would cover every caller at once, but the new child would land in the middle of the popups, between NameInput and CloseBTN. Other lobby code probably finds these children by name, yet I would rather not depend on it. Calling the helper after CloseBTN leaves the existing children of the popups and the add friend panel at the positions they have today, with the new one last. For the chat and the clan name, the call simply follows the field.

CLOSE needs the same reset, so the helper returns its component and CLOSE gets a second listener on Restore. In NamePanel the panel is hidden first and the text is reset after that. Writing a Text on an inactive object is fine, and a button that runs one listener after another is already how this scene works. For add friend, the first listener stays CloseAddFriendPanel, so that handler still sees the typed name if it happens to read it, and the reset follows.

Take the invite popup with "abc" typed in it. Today CLOSE hides the panel, NameInput still reads "abc", and the next opening shows "abc". With the second listener, CLOSE hides the panel and NameInput goes back to "", so the next opening is empty. If the player presses CLEAR instead, the text becomes "" and the popup stays open for another try.

The chat is the case where the starting text is not empty. With "hello" typed, CLEAR has to give back "Say something ...", not a blank line. The field is also reachable as inputTXT, which refers to the same Text object, so I change the text on that object and never swap the object. Both references then agree after a clear. If the send handler leaves the field empty, CLEAR is simply enabled and brings the placeholder back, which seems right.

A CLEAR button that can be pressed with nothing to clear is a small lie, so it starts non-interactable and follows the text. The typed text is written by the lobby's keyboard code, and these builders get no notice of a change, so the component compares the two strings in Update. That is at most four string comparisons a frame in the whole scene if one popup of each kind were open, and none for a hidden panel, because Update does not run there. Since it does not run while hidden, Restore also disables the button itself, so a popup does not reopen with CLEAR still lit from last time.

Some things stay deliberately as they are. Confirming does not clear, because the lobby handlers probably still need the name for their result boxes; the name goes when the popup is closed or cleared. The create clan panel gets only the button, as the lines around its name field offer no CLOSE to hook. I have not verified how an already open keyboard reacts when the text under it is reset; on a device its overlay probably covers the button anyway. The scene is loaded by name from the login and quick play managers, and Build keeps its signature, so neither is touched.

A test should build the scene and pin down a few things. Each of the six fields has a ClearBTN that is disabled at the start and becomes enabled a frame after its text changes while visible. Pressing it restores "" for the names and "Say something ..." for the chat, without the confirm listener running. CLOSE on an invite popup holding "abc" leaves it hidden and empty, with CLEAR disabled again. The comment above NamePanel that promises the typed name stays becomes false, so it has to change along with the behaviour.

@@ -182,6 +182,8 @@
             // SendBTN must exist before the field, because Field binds the keyboard to a confirm
             // button that it is given.
             lm.clanChatInput = Field("ChatInput", lm.clanLogPanel, send, "Say something ...");
+            // CLEAR drops a half-typed message: the placeholder comes back and nothing is sent.
+            ClearButton(lm.clanLogPanel, lm.clanChatInput);
             // inputTXT and clanChatInput refer to the same Text object, so a change made through
             // one is seen through the other.
             lm.inputTXT = lm.clanChatInput;
@@ -239,8 +241,9 @@
         }
 
         /// <summary>
-        /// Builds the three name-entry popups with the same layout. Closing one only hides it, and
-        /// the typed name stays in its NameInput text.
+        /// Builds the three name-entry popups with the same layout. Closing one hides it and puts
+        /// its NameInput text back to empty, so the next opening never starts on an old name.
+        /// Confirming leaves the name in place.
         /// </summary>
         static GameObject NamePanel(string name, string label, string method)
         {
@@ -248,8 +251,11 @@
             var confirm = Button("ConfirmBTN", panel, label).On(lm, method);
             // ConfirmBTN is created before the field, because Field needs it as the button the
             // keyboard presses on close.
-            Field("NameInput", panel, confirm);
-            Button("CloseBTN", panel, "CLOSE").On(panel, "SetActive", false);
+            var field = Field("NameInput", panel, confirm);
+            var close = Button("CloseBTN", panel, "CLOSE").On(panel, "SetActive", false);
+            // CLEAR is created last, so the popup's other children keep their sibling order.
+            // CLOSE runs the same reset as CLEAR, right after it has hidden the popup.
+            close.On(ClearButton(panel, field), "Restore");
             return panel;
         }
 
@@ -281,6 +287,8 @@
             // must exist before the ClanName field that presses it when the keyboard closes.
             var create = Button("CreateBTN", panel, "CREATE").On(lm.createClanConfirmBox, "SetActive", true);
             lm.createClanName = Field("ClanName", panel, create);
+            // This panel has no CLOSE of its own, so CLEAR is the one way to drop the typed name.
+            ClearButton(panel, lm.createClanName);
 
             lm.createClanErrorMessageBox = Box(canvas, "CreateClanErrorMessageBox", "Text");
             lm.createClanDoneMessageBox = Box(canvas, "CreateClanDoneMessageBox", "Text");
@@ -445,7 +453,10 @@
             var add = Button("AddBTN", lm.addFriendPanel, "ADD");
             var friendName = Field("FriendName", lm.addFriendPanel, add);
             add.On(lm, "AddFriend", friendName.gameObject);
-            Button("CloseBTN", lm.addFriendPanel, "CLOSE").On(lm, "CloseAddFriendPanel");
+            var close = Button("CloseBTN", lm.addFriendPanel, "CLOSE").On(lm, "CloseAddFriendPanel");
+            // As in the clan popups, CLEAR comes last and CLOSE discards the typed name too. The
+            // lobby handler runs first, so it still finds the name as it was typed.
+            close.On(ClearButton(lm.addFriendPanel, friendName), "Restore");
 
             lm.addFriendMessageBox = Ui("AddFriendMessageBox", canvas, false);
             Text("Text", lm.addFriendMessageBox);
@@ -700,6 +711,48 @@
             return b.On(lm, colorMethod, b.gameObject).On(lm, show).gameObject;
         }
 
+        /// <summary>
+        /// A CLEAR button for a text made by Field. A press puts the text back to what it was
+        /// built with and does not press the field's confirm button. Call it while the scene is
+        /// being built, because the text the field holds at that moment is the one restored later.
+        /// </summary>
+        static ClearField ClearButton(GameObject parent, Text field)
+        {
+            var b = Button("ClearBTN", parent, "CLEAR");
+            // Nothing has been typed yet. ClearField enables the button once the text differs.
+            b.interactable = false;
+            var clear = b.gameObject.AddComponent<ClearField>();
+            clear.button = b;
+            clear.field = field;
+            clear.start = field.text;
+            b.On(clear, "Restore");
+            // Returned so that a CLOSE button can be bound to the same Restore.
+            return clear;
+        }
+
+        /// <summary>Sits on a CLEAR button and knows its field and the field's starting text.</summary>
+        class ClearField : MonoBehaviour
+        {
+            public Button button;
+            public Text field;
+            public string start;
+
+            void Update()
+            {
+                // The lobby's keyboard code writes the text directly, so there is no change event
+                // to listen to. Comparing here also costs nothing while the panel is hidden.
+                button.interactable = field.text != start;
+            }
+
+            public void Restore()
+            {
+                // The same Text object is kept, so every reference to the field sees the reset.
+                field.text = start;
+                // Update does not run on a hidden panel, so the button is disabled here as well.
+                button.interactable = false;
+            }
+        }
+
         /// <summary>A text the player fills on the on-screen keyboard: tapping it opens the keyboard for it, and
         /// closing the keyboard presses confirm.</summary>
         static Text Field(string name, GameObject parent, Button confirm, string text = "")
